The unit sets deployed for the human player and for player 4 are always picked by a random draw in PostInitSetup. A scenario cannot choose a layout, so a designer cannot build a quest around one particular set of enemies, and tests cannot reach a given case on purpose. A map variable should be able to fix the layout to one of the existing cases. When that variable is missing or holds something unusable, the map should keep drawing at random exactly as it does now. The file's comments should say that the choice can be fixed this way.

PostInitSetup currently makes one call, RandInt(1, 6), and passes the result to both SpawnPlayerUnits and CustomSpawnEnemyUnits. Because one value feeds both, the player's starting units and player 4's layout always come from the same case. SpawnPlayerUnits matches 1 to 5 explicitly and sends everything else to its last branch, Ce_Inf_Champion. CustomSpawnEnemyUnits has the same shape, and its final branch puts 10 Ce_Inf_Spearman rather than 12 in Quest_Area_C. RandInt is probably inclusive at both ends, so 6 is the value that reaches those last branches. Nothing outside the random number generator decides which case runs.

That is the gap. The file already reads map variables: Main reads scenarioFile, and UtilsGT_PreInit reads playerLevel and falls back to a default when int.TryParse fails. A layout variable fits that pattern. A scenario, or a test built on ScriptRun, can then pin a case without touching the random generator.

I will add a small helper next to the spawn methods. It reads the variable named by a new field, which defaults to "spawnLayout". If the value parses and lies between 1 and the number of layouts, it returns that value. Otherwise it returns RandInt(1, m_SpawnLayoutCount). That count is a new field set to 6, so the fallback is the same call PostInitSetup makes today. PostInitSetup stores the helper's result in RandomSeed, and the two spawn calls below it stay as they are. The shared-case property is kept, because there is still one value.

I considered putting the parsing inline in PostInitSetup. A separate method is cleaner and matches how UtilsGT_PreInit keeps its variable handling in its own routine. I also considered passing out-of-range numbers straight through. SpawnPlayerUnits would quietly send 0 or 99 to its last branch, so a mistyped value would look like a deliberate choice of the final case. Rejecting anything outside 1 to m_SpawnLayoutCount and drawing instead is more honest. It also fits the rule already written for playerLevel, where a missing or non-numeric value falls back to a default rather than being used as given.

Here is an example. With no spawnLayout variable, VariableGet returns "". TryParse fails, and RandInt(1, 6) is called, the same as today. With spawnLayout set to "2", the helper returns 2 and no random number is drawn. m_ObjCounter starts at 1, so the player trigger is "SPAWN_P1_Ce_Arc_Carpentom_1", with 7 units at Player1. The first enemy trigger is "SPAWN_P4_Ce_Arc_LongBowman_C_2" at Quest_Area_A. With spawnLayout "0" or "7", the range check fails and the map falls back to the random draw. It does not pick case 6 by accident.

One side effect: when the variable is valid, the random generator is not advanced by this draw. Within PostInitSetup, the calls that follow are SpawnPlayerUnits, CustomSpawnEnemyUnits and UtilsCH_ForbidUnitTypeBySuffix, and none of them draws. After PostInitSetup, Main calls only SetStatusText. So skipping the draw shifts no later random choice in this script. Drawing anyway and discarding the result would only hide the intent.

The edge cases are values at the boundaries. "1" and "6" are accepted, and "6" deliberately selects the final else branches of both spawn methods. m_SpawnLayoutCount describes those branches, so anyone who adds a case to one method must add it to the other and raise the count. I will say this in the field's comment. SetupEnemy also takes a RandomSeed with six cases, but PostInitSetup does not call it. I will leave it alone rather than guess how it gets its seed.

Several comments need to change so they stay true. The file header says the unit set is randomly chosen. PostInitSetup's summary says it "queues the random unit spawns". The comment above the RandInt line describes one draw. Each of these will now say that the layout is drawn at random unless spawnLayout fixes it. SpawnPlayerUnits' note that values not matched by 1 to 5 fall to the last case is still accurate, so it stays.

For tests, the cases worth pinning are these. With spawnLayout set to each value from 1 to 6, the P1 trigger name and unit type should match the corresponding branch. Two runs with the same valid value should produce the same trigger names. With an out-of-range or non-numeric value, the map should still build, and the P1 trigger should be one of the six possible unit types. Runs without the variable, such as the existing Main-based tests through ScriptRun.Loaded, should behave as before, with the same trigger count and order.

Nothing callers depend on changes. Main keeps its signature. RMScript is still constructed with no arguments. Trigger and army names follow the same counters, and no new trigger is created, so the triggers queued by UtilsGT_PreInit, UtilsGT_Init and the tech and forbid helpers keep their names and relative order.

@@ -1,8 +1,9 @@
 /*
  * Builds a quest map from a scenario file. Main sets the human player's tier, loads and places the
  * scenario's objects, and adds nugget guardian stats per tier; PostInitSetup then upgrades player
- * 2's tech and queues one-time triggers that deploy a randomly chosen unit set for the human
- * player and for player 4. Unit spawners ("camps") come from Core_MakeCampInArea and
+ * 2's tech and queues one-time triggers that deploy a unit set for the human player and for
+ * player 4, drawn at random unless the map variable spawnLayout fixes it. Unit spawners ("camps")
+ * come from Core_MakeCampInArea and
  * Core_MakeCampAtLoc, which place an optional factory, create armies and chain a start, spawn,
  * move and loop trigger; CustomCampSpawn and UtilsCA_MakeCampAtLoc feed them. Trigger, army and
  * object names stay distinct through counter fields that the builders increment. Conditions and
@@ -51,6 +52,17 @@
   /// </summary>
   int m_ObjCounter = 1;
   int m_CoopPlayerID = 3;
+  /// <summary>
+  /// Number of layout cases shared by SpawnPlayerUnits and CustomSpawnEnemyUnits, numbered 1 to
+  /// m_SpawnLayoutCount; the last number selects their final else branches. Adding a case to one
+  /// method means adding it to the other and raising this count.
+  /// </summary>
+  int m_SpawnLayoutCount = 6;
+  /// <summary>
+  /// Map variable that fixes the spawn layout; a missing, non-numeric or out-of-range value leaves
+  /// the layout to a random draw.
+  /// </summary>
+  string m_SpawnLayoutVariable = "spawnLayout";
 
   /// <summary>
   /// Status values passed to TriggerEffect_SetTechStatus: ages already reached get
@@ -411,8 +423,8 @@
   }
 
   /// <summary>
-  /// Upgrades player 2 to age 2 for civ row 0, queues the random unit spawns and forbids caravans
-  /// to player 2.
+  /// Upgrades player 2 to age 2 for civ row 0, queues the unit spawns for one layout, fixed by the
+  /// spawnLayout variable or drawn at random, and forbids caravans to player 2.
   /// </summary>
   void PostInitSetup(Class objClass)
   {
@@ -424,15 +436,31 @@
 
     UtilsCH_UpgradeTech(2, techLevels, 0);
 
-    // One draw feeds both spawn methods, so the player's units and the enemy layout come from the
-    // same case.
-    int RandomSeed = RandInt(1, 6);
+    // One layout feeds both spawn methods, so the player's units and the enemy layout come from
+    // the same case; a valid spawnLayout variable fixes it, otherwise it is drawn at random.
+    int RandomSeed = UtilsQM_PickSpawnLayout();
 
     SpawnPlayerUnits(RandomSeed);
     CustomSpawnEnemyUnits(RandomSeed);
 
     //-- Removing Resource Caravan to avoid exploit
     UtilsCH_ForbidUnitTypeBySuffix(2, "civ_caravan");
+  }
+
+  /// <summary>
+  /// The spawn layout for PostInitSetup: the value of m_SpawnLayoutVariable when it parses to a
+  /// number from 1 to m_SpawnLayoutCount, otherwise RandInt(1, m_SpawnLayoutCount).
+  /// </summary>
+  int UtilsQM_PickSpawnLayout()
+  {
+    int layout = 0;
+    // Example: "2" gives layout 2 with no random draw; "0", "7", "abc" or no variable at all fall
+    // back to the random draw, so a bad value never silently selects the last case.
+    if (int.TryParse(VariableGet(m_SpawnLayoutVariable, ""), out layout) && layout >= 1 && layout <= m_SpawnLayoutCount)
+    {
+      return layout;
+    }
+    return RandInt(1, m_SpawnLayoutCount);
   }
 
   /// <summary>
